When a caller asks about the medical commission chairman's signature on a sick-leave period, it gets either a signature or null. Null does not say whether the period has no signature object yet or is simply not signed. A signature that no longer matches because the period was changed afterwards comes back like a good one. Callers need to be able to tell these situations apart, by the same rule that removes invalid signatures on save. Existing calls, the outgoing message and the removal must keep working as they do.

Today the only question a caller can ask about the chairman's signature is GetSignature, and its answer is too coarse. It returns null as soon as the period has no SignatureObject, and otherwise hands over whatever FindSignature finds. The fact that a signature can be outdated is known only inside RemoveInvalidSignature, which checks IsModified and then drops the signature. So the class already holds the whole rule, but a caller can only trigger its consequence and cannot ask about it beforehand. MedicalCertificateProlongationForm calls GetSignature, so it is probably the first place that would benefit from a finer answer.

The two kinds of null matter because they call for different actions. Without a signature object the constructor leaves RefUri unset, so the message has no reference for the chairman's block. With a signature object but no signature, the reference exists and the period is only waiting for the chairman. I therefore want four named states: NoSignatureObject, NotSigned, Signed and Outdated. A boolean such as "is signed" would merge the first two again, and it would also leave open what to say about a changed period.

I considered making GetSignature return null for a changed period, but that would alter what existing callers receive. It would also break RemoveInvalidSignature, which needs to get hold of exactly that signature in order to remove it. A separate GetSignatureState method leaves the meaning of GetSignature alone. I nest the enum in the class because it describes only this signature. It is not a field of the message, so nothing is added to the data the class carries, and the wrapper that writes the message out has nothing new to handle.

Take a period whose SignatureObject is 3 and whose signature is stored. If the period is unchanged, GetSignature returns that signature, and GetSignatureState gives Signed. If the period has since been modified, GetSignature still returns the same signature, while the new method gives Outdated. If SignatureObject is empty, GetSignature returns null and the state is NoSignatureObject. If SignatureObject is 3 but nothing is found for it, GetSignature also returns null, yet the state is NotSigned.

RemoveInvalidSignature should act on the same definition of Outdated, otherwise the state and the removal could drift apart later. I keep its IsModified check in front, so an unchanged period still returns without a search among the signatures; the server calls this method from its save handler, so that is worth preserving. For a changed period the signature is now looked up twice, once for the state and once for the removal. I accept this because a certificate probably has only a handful of signatures, and the alternative is an out parameter that makes the public method clumsier. The result is the same as before: a signature is removed exactly when the period is modified and a signature is found.

The constructor, GetSignature and the new method all need the signature object number, and the first two spell out the same GetAttribute call with its cast to int?. A third copy would be one too many, so I move the read into a private GetSignatureObject. It keeps the same attribute and the same cast, so RefUri is filled under the same condition as now.

Tests should pin down each of the four states, and also that a modified period with no signature reports NotSigned and not Outdated. For RemoveInvalidSignature, one test should show that an unchanged signed period keeps its signature and another that a changed one loses it. After the removal I expect the state to be NotSigned, but that relies on FindSignature no longer seeing a removed item, which still has to be checked. Outdated also means no more than IsModified does, so any change to the period counts, just as it already does for the removal.

@@ -6,6 +6,22 @@
 	[Serializable]
 	public class ProlongationVkInfo
 	{
+		/// <summary>The state of the commission chairman's signature of a period.</summary>
+		public enum SignatureState
+		{
+			/// <summary>The period has no signature object: there is nothing to refer to yet.</summary>
+			NoSignatureObject,
+
+			/// <summary>The signature object is given, but the chairman has not signed.</summary>
+			NotSigned,
+
+			/// <summary>Signed, and the period was not changed since.</summary>
+			Signed,
+
+			/// <summary>Signed, but the period was changed: the signed block no longer matches.</summary>
+			Outdated
+		}
+
 		/// <summary>The reference of the signed block.</summary>
 		public string RefUri;
 
@@ -27,7 +43,7 @@
 		public ProlongationVkInfo(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION prolongation)
 		{
 			Prolongation = new MedCertProlongationInfo(prolongation);
-			var signatureObject = prolongation.GetAttribute(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION.sichSignatureObject) as int?;
+			var signatureObject = GetSignatureObject(prolongation);
 			if (signatureObject != null)
 				RefUri = AKUZ.Entities.MEDICAL_CERTIFICATE_SIGNATURE.CreateUri(prolongation.MedicalCertificate.CertificateNumber.Value,
 					AKUZ.Entities.MEDICAL_CERTIFICATE_SIGNATURE._SignatureType._1, signatureObject.Value);
@@ -39,7 +55,7 @@
 		/// its SignatureObject, among the signatures of its certificate); null when it is not signed.</summary>
 		public static AKUZ.Entities.MEDICAL_CERTIFICATE_SIGNATURE GetSignature(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION prolongation)
 		{
-			var signatureObject = prolongation.GetAttribute(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION.sichSignatureObject) as int?;
+			var signatureObject = GetSignatureObject(prolongation);
 			if (signatureObject == null)
 				return null;
 			return MedCertInfo.FindSignature(prolongation.MedicalCertificate, signatureObject.Value,
@@ -50,11 +66,27 @@
 		/// period was changed after it was signed (the signed block no longer matches).</summary>
 		public static void RemoveInvalidSignature(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION prolongation)
 		{
-			if (!prolongation.IsModified())
+			// an unchanged period needs no search among the signatures
+			if (!prolongation.IsModified() || GetSignatureState(prolongation) != SignatureState.Outdated)
 				return;
-			var signature = GetSignature(prolongation);
-			if (signature != null)
-				prolongation.MedicalCertificate.MedicalCertificateSignatures.Remove(signature);
+			prolongation.MedicalCertificate.MedicalCertificateSignatures.Remove(GetSignature(prolongation));
+		}
+
+		/// <summary>The state of the commission chairman's signature of the period; the signature that
+		/// RemoveInvalidSignature removes is the outdated one.</summary>
+		public static SignatureState GetSignatureState(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION prolongation)
+		{
+			if (GetSignatureObject(prolongation) == null)
+				return SignatureState.NoSignatureObject;
+			if (GetSignature(prolongation) == null)
+				return SignatureState.NotSigned;
+			return prolongation.IsModified() ? SignatureState.Outdated : SignatureState.Signed;
+		}
+
+		/// <summary>The signature object the period gives; null when it has none.</summary>
+		private static int? GetSignatureObject(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION prolongation)
+		{
+			return prolongation.GetAttribute(AKUZ.Entities.MEDICAL_CERTIFICATE_PROLONGATION.sichSignatureObject) as int?;
 		}
 	}
 }
